PoolManager pools only the two names built into it, and one setting, poolMax, governs them all. A scene that spawns another prefab heavily cannot have it pooled, and raising the limit for puffs raises it for blips too.

Let callers use PoolManager.addPool(name, max) to pool any resource, including one in a folder, or to give an already pooled name its own limit. It should work before init, while pools are running, and after cleanup, taking effect at the next build when no pools exist. A limit below 1 counts as 1. Names without their own limit must keep following poolMax as they do now.

The set of pooled names is fixed inside makePools: pooledNames is assigned a new list holding blip_source and puff_source each time the pools are built. A caller can append to that public list by hand, but the next build throws the addition away, and the matching entry in pooledObjects has to be added at the same moment or the two lists stop lining up. So in practice nothing outside this class can have its own prefab pooled.

The limit is just as blunt. The fill loop runs to poolMax for every name, and killGameObject compares each list's count with the same poolMax. With the default of 1, the list already holds its first instance, so a returned object meets 1 < 1, which is false, and is destroyed. Raising poolMax is the only way to get real reuse, and it raises the figure for every name at once.

That matters because the two built-in prefabs are not necessarily used at the same rate. Puffs are made and handed back by Puff itself, while blips come from the score code, which probably fires less often. Keeping many spare puffs should not oblige the game to park the same number of blips under the holder.

I want one public entry point, addPool, that takes a resource name and a maximum. It serves both needs: an unknown name becomes pooled, and a known one gets its own limit. The limits live in a private dictionary keyed by resource name, and a small lookup returns the entry if there is one and poolMax otherwise. Both the filling and the check on return ask that lookup, so the two cannot disagree.

One alternative is to turn pooledNames and pooledObjects into a single list of pool records. That would be tidier, but both are public and the driving tests read pooledObjects[0][0] directly, so I keep the parallel lists and their meaning. For the same reason the built-in names stay first and the added ones follow them, which leaves blip_source at index 0.

Another alternative is to copy poolMax into a limit for each name when the pools are built. That would quietly break a use that exists today: the tests set poolMax to 2 while the pools are already running and expect a returned puff to be the very object handed out next. The lookup therefore reads poolMax at the moment of the question, and only names given to addPool stop following it.

Timing is the delicate part. If addPool is called before init, pooledNames is null and there is no holder to parent anything to. If it is called after cleanup, the names are still there but pooledObjects is empty, and appending one list would put it at index 0 while its name sits at index 2. In both cases the limit is only recorded, and the next makePools adds the name. The same holds while disableMe is set, since inst would then supply placeholders.

When the holder exists and the two lists have equal counts, addPool acts at once. It appends the name and an empty list together if the name is new, then fills the list. I compare the counts instead of testing for emptiness because equal length is precisely the condition that makes an index in one valid in the other.

The limits deliberately survive clearPools. That method destroys instances, whereas a registration says what should be pooled, and losing it on each rebuild would force every caller to register again after every init. The cost is that a name, once added, stays pooled for the life of the process; lowering its limit to 1 leaves just the first instance, which is a small price.

Take puff_source with poolMax at 1 and the pools running. Today its list holds one object and a returned puff is destroyed. After addPool("puff_source", 4) the list is topped up to four inactive copies. When one of them has been handed out and the list stands at three, the returned puff meets 3 < 4 and is kept, bringing it back to four. A returned blip still meets 1 < 1 and is destroyed, exactly as before.

Changing a limit downwards needs care too. If a list holds four and the new limit is 2, I destroy objects from the end until two are left, so the first instance, which make clones from, is never the one that goes. This is also why a maximum below 1 counts as 1. A poolMax of 0 is a separate matter: it still fills nothing, as the present loop does.

Accepting arbitrary names exposes a naming problem the built-in pair never meets. An instantiated copy is named after the prefab alone, so effects/spark would load as spark(Clone), and once the suffixes are stripped the lookup would search for spark and miss. The filling code therefore names the copy from the full resource name, giving effects/spark(Clone)_POOL, which strips back to effects/spark. For puff_source the result is puff_source(Clone)_POOL, the same text as today.

That also lets me drop the bare go.name.Replace call in the fill loop, whose result is never used, so it has no effect. Moving the loop body into its own method gives addPool and makePools one shared way of loading, tagging and parking a copy. A misspelled resource still fails when it is instantiated: at once if the pools are running, or during the next build if it was registered earlier. I would rather have that fail loudly than skip the name in silence.

Tests should pin a few things. An added name with a limit of 3 gives a list of three, and a returned object comes back as the same instance. A limit on puff_source leaves the blip list at one. A name added after cleanup leaves pooledObjects empty until the next build and then appears after the built-in ones. A folder name is recognised on return, a limit of 0 leaves one instance, and lowering a limit keeps the first instance. The existing check that changes poolMax midway should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Reuses GameObjects loaded from Resources by name, keeping the instances for each entry in
  * pooledNames in the list at the same index in pooledObjects. init creates a holder object and
- * calls makePools, which fills each list with poolMax inactive copies parented to the holder. make
+ * calls makePools, which fills each list up to its limit with inactive copies parented to the
+ * holder. The limit is poolMax unless addPool gave the name one of its own; addPool also pools
+ * further names besides the built-in ones. make
  * hands out a copy for a pooled name or loads a fresh one otherwise. unMake queues an object that
  * Update later passes to killGameObject, which either returns it to its list or destroys it. With
  * disableMe set, inst returns empty placeholder objects.
@@ -27,10 +29,17 @@
 	/// </summary>
 	public static List< List<GameObject> > pooledObjects = new List<List<GameObject>>();
 	/// <summary>
-	/// With the default of 1, each list holds only its first instance, which make clones from, and
-	/// killGameObject destroys returned objects because the count is already 1.
+	/// Limit for every name that has none of its own from addPool. With the default of 1, such a
+	/// list holds only its first instance, which make clones from, and killGameObject destroys
+	/// returned objects because the count is already 1.
 	/// </summary>
 	public static int poolMax = 1;
+
+	/// <summary>
+	/// Limits given through addPool, by resource name. They outlive clearPools, so that makePools
+	/// can build the same pools again.
+	/// </summary>
+	private static Dictionary<string, int> poolLimits = new Dictionary<string, int>();
 	
 	void Start()
 	{
@@ -87,6 +96,78 @@
 		}
 	}
 	
+    /// <summary>
+    /// Pools the named resource with its own limit, or changes the limit of a name already pooled.
+    /// A limit below 1 counts as 1, since make needs the first instance to clone from. While no
+    /// pools exist, the name is only remembered for the next makePools.
+    /// </summary>
+    public static void addPool(string inString, int inMax)
+    {
+        if (inMax < 1)
+        {
+            inMax = 1;
+        }
+
+        poolLimits[inString] = inMax;
+
+        // The lists can be extended only while they are aligned and the holder exists: before init
+        // there are no names, and after cleanup the names remain without their lists.
+        if (disableMe == true || poolHolder == null || pooledNames == null || pooledObjects.Count != pooledNames.Count)
+        {
+            return;
+        }
+
+        int idx = pooledNames.IndexOf(inString);
+        if (idx == -1)
+        {
+            pooledNames.Add(inString);
+            pooledObjects.Add(new List<GameObject>());
+            idx = pooledNames.Count - 1;
+        }
+
+        // A lowered limit drops spares from the end, so the first instance always stays.
+        List<GameObject> pool = pooledObjects[idx];
+        while (pool.Count > inMax)
+        {
+            GameObject spare = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+            if (spare != null)
+            {
+                GameObject.DestroyImmediate(spare);
+            }
+        }
+
+        fillPool(idx);
+    }
+
+    // poolMax is read on each call, so changing it still affects pools that are already built.
+    private static int limitFor(string inString)
+    {
+        int limit;
+        return poolLimits.TryGetValue(inString, out limit) ? limit : poolMax;
+    }
+
+    /// <summary>
+    /// Loads copies through inst, parked inactive under the holder, until the list at idx reaches
+    /// its limit.
+    /// </summary>
+    private static void fillPool(int idx)
+    {
+        string resource = pooledNames[idx];
+        int limit = limitFor(resource);
+        while (pooledObjects[idx].Count < limit)
+        {
+            GameObject go = inst(resource);
+            // Unity names a copy after the prefab alone. The full resource name is used instead, so
+            // that a name with a folder is found again once make and killGameObject strip the
+            // suffixes.
+            go.name = resource + "(Clone)_POOL";
+            go.transform.parent = poolHolder.transform;
+            go.SetActive(false);
+            pooledObjects[idx].Add(go);
+        }
+    }
+
 	public static void cleanup()
 	{
 		clearPools();
@@ -134,6 +215,15 @@
                     "blip_source","puff_source"
                 };
 
+                // names given to addPool follow the built-in ones
+                foreach (string s in poolLimits.Keys)
+                {
+                    if (pooledNames.Contains(s) == false)
+                    {
+                        pooledNames.Add(s);
+                    }
+                }
+
 
 
                 // create a list to hold objects for each pooled name
@@ -145,18 +235,7 @@
                 // populate lists
                 for (int v = 0; v < pooledNames.Count; v++)
                 {
-                    // Each instance is loaded through inst, parked inactive under the holder, and
-                    // tagged with a _POOL suffix that make and killGameObject strip back to the
-                    // resource name.
-                    for (int q = 0; q < poolMax; q++)
-                    {
-                        GameObject go;
-                        pooledObjects[v].Add(go = inst(pooledNames[v]));
-                        go.transform.parent = poolHolder.transform;
-                        go.name.Replace("_POOL", string.Empty).Replace("(Clone)", string.Empty).Replace("_REPOOL", string.Empty);
-                        go.name = go.name + "_POOL";
-                        go.SetActive(false);
-                    }
+                    fillPool(v);
                 }
             }
         }
@@ -279,10 +358,10 @@
             {
 
                 // An object already in its list is left alone; otherwise it is hidden, reparented
-                // and renamed with _REPOOL if its list is below poolMax, or destroyed.
+                // and renamed with _REPOOL if its list is below the limit for its name, or destroyed.
                 if (PoolManager.pooledObjects[idx].IndexOf(inObj) == -1)
                 {
-                    if (PoolManager.pooledObjects[idx].Count < PoolManager.poolMax)
+                    if (PoolManager.pooledObjects[idx].Count < limitFor(sName))
                     {
 
                         PoolManager.pooledObjects[idx].Add(inObj);
